When a retail order yields no distributor, through either the customer link or the vn_Check rows, its delivery posts no receivable or payable entries at all. The delivery's own customer is already read but never used. Callers should be able to choose to post against that customer instead, while today's behaviour stays the default.

ProcessAccount copies DeliveryID, Warehouse_No, Customer_ID, PriceType and RetailOrderID for each delivery. It then asks GetSaleCustomer_ID for the order's distributor. That method goes through the online customer link when SaleTypeID is 0 and through vn_Check otherwise. An empty answer is passed straight on, and ProccessAccountByDeliveryID does nothing when saleCustomer_ID is empty. The delivery's Customer_ID is loaded into the DataTable and read into customer_ID, but it is never used. So a missing KS2_Customer mapping or a missing vn_Check row makes the delivery disappear from accounting without any trace.

I want an opt-in fallback: if the lookup returns empty and the caller asked for it, use the delivery's own Customer_ID as the distributor. I make it an optional parameter that defaults to false. The existing call ProcessAccount(db, cn, tr, deliveryTempTable_temp) then compiles unchanged and posts exactly as before. I considered doing the fallback inside GetSaleCustomer_ID, but that method only knows the retail order, not the delivery row. The substitution belongs in the loop, where both values are at hand.

The fallback value is trimmed. The two lookups trim their results, and ProccessAccountByDeliveryID compares saleCustomer_ID case-insensitively with trimmed channel-tree IDs. An untrimmed value would fail to match itself and be priced from a price list instead of the delivery's own prices. If the delivery's Customer_ID is also empty, saleCustomer_ID stays empty and the delivery is still skipped. The commission call receives the same saleCustomer_ID, so under the option the procedure gets the fallback customer instead of an empty string. That fits the existing comment that commission rows use the same distributor as the main entries. The comment in GetSaleCustomer_ID saying an empty result skips posting needs a qualifier. A test should pin down three cases: the default posts nothing for an unmapped order, the option posts under the delivery customer, and a non-empty lookup result is never overridden.

For example, take an online order whose KSCustomer_ID has no KS2_Customer row, on a delivery with Customer_ID "C001  ". Today saleCustomer_ID is "" and no Accounting rows are written. With the option on, saleCustomer_ID becomes "C001". SelectParentChannel runs for that warehouse and C001, and the C001 level is posted at the delivery's unit prices. For an order whose lookup returns "D9", both settings post under D9.

@@ -35,7 +35,9 @@
         /// <param name="conn"></param>
         /// <param name="tran"></param>
         /// <param name="TbDeliveryTabble"></param>
-        public void ProcessAccount(Database db, DbConnection conn, DbTransaction tran, string TbDeliveryTabble)
+        /// <param name="useDeliveryCustomerWhenNoDistributor">未找到分销商时，是否使用发货单客户记账</param>
+        public void ProcessAccount(Database db, DbConnection conn, DbTransaction tran, string TbDeliveryTabble
+            , bool useDeliveryCustomerWhenNoDistributor = false)
         {
             // The deliveries are first copied into a DataTable, so the reader is closed before the
             // per-delivery commands run. With SqlClient and no multiple active result sets, an
@@ -95,6 +97,15 @@
 
                 //获取该零售单对应的分销商编号
                 string saleCustomer_ID = GetSaleCustomer_ID(db, conn, tran, retailOrderId);
+
+                // When the order yields no distributor, the caller may ask for the delivery's own
+                // customer to be used instead, so the delivery is posted rather than skipped. The
+                // ID is trimmed like the lookup results, because the channel-tree comparison is
+                // made against trimmed IDs.
+                if (useDeliveryCustomerWhenNoDistributor && string.IsNullOrEmpty(saleCustomer_ID))
+                {
+                    saleCustomer_ID = customer_ID.Trim();
+                }
 
                 //直接使用零售单对应的分销商记账
                 ProccessAccountByDeliveryID(db, conn, tran, retailOrderId, warehouse_No, priceType, string.Empty, deliveryId, saleCustomer_ID);
@@ -253,7 +264,7 @@
             }
 
             // An empty result makes ProccessAccountByDeliveryID skip posting for this delivery
-            // entirely.
+            // entirely, unless ProcessAccount is asked to fall back to the delivery's customer.
             return strCustomerID;
         }
 
